The tooltip of a recent job can mislead. A last access time held in UTC is shown as if it were the user's own clock time. An item without a workflow file gets a blank first line, and one whose access time was never set shows a date in the year 1. Replacing the access date with one that has the same clock time but a different kind is silently ignored.

The tooltip should show UTC times in local time, leave out a missing workflow file and say when the access time is unknown. A change of kind should count as a change. Dates of other kinds keep their present display.

The Tooltip getter puts WorkflowFile and LastAccessedDate into one fixed format string and returns the result. It assumes that there is always a workflow file, that there is always a real date, and that the date is already in the clock time the user expects. None of these is guaranteed by the types: a string can be null or empty, a DateTime can be its default value, and a DateTime can carry any of three kinds.

The UTC case matters most, because the result looks right. Formatting a DateTime prints its clock fields and says nothing about its kind. Take a workflow file named import.flow and a date of 5 March 2014 14:30 with kind Utc, on a machine one hour ahead of UTC with a day-first culture. Today the second line reads "Last access time: 05/03/2014 14:30:00". The user opened the job at 15:30 and has no hint that the tooltip means another zone. With the new getter the same item gives 15:30:00 on that line, and the first line is still import.flow.

The other two cases are plainly visible. With a null workflow file and a default date, the present format string yields an empty first line followed by "Last access time: 01/01/0001 00:00:00" in that same culture. The blank line is the separator left over from a part that does not exist, and the date is only what a DateTime holds before anyone sets it. The new text for that item is the single line "Last access time: unknown".

The setter of LastAccessedDate has a related weakness. It returns early when the stored value equals the new one under the == operator, and for DateTime that operator compares ticks only. If the item holds 14:30 with an unspecified kind and receives 14:30 with kind Utc, the comparison is true, the setter returns, and the item keeps the unspecified value. The two usually stand for different moments, so an actual change is lost.

That loss gets worse once the tooltip respects the kind. As long as the kind had no effect on the text, dropping it did no harm to the display. After the getter converts UTC values, an item stuck on the unspecified kind shows 14:30 while the value it was given should show 15:30. Correcting only the getter would therefore leave a path by which the wrong time still appears, so both belong together.

This path is plausible in the program. The provider of recent jobs builds some items from separately held values and later assigns a job's own LastAccessedDate to an item. A date restored from storage often loses its kind, while one taken from a live job may well have it. Whether the job model really delivers UTC still has to be checked, but the item should handle either without relying on it.

I consider normalising the date to local time in the constructor and the setter, which would make the getter trivial. I decide against it because LastAccessedDate is public and other code probably stores or sorts by it. Handing back a different value than was assigned could shift saved dates. The conversion is a matter of display, so it belongs where the display text is made, and the property keeps returning exactly what it was given. I state this in the comments on the constructor parameter and on the property.

The conversion itself has a trap. ToLocalTime treats an unspecified kind as UTC and shifts it. Calling it on every date would turn an unspecified 14:30 into 15:30 on the example machine, although that value may already be local. So only a date whose kind is Utc is converted, and local and unspecified dates are printed with their clock fields as they are. For an unspecified date there is no way to know what was meant, and keeping the present display is the cautious choice.

The check for a date that was never set has to come before the conversion. A default value with kind Utc, converted on a machine ahead of UTC, moves an hour or more past the minimum and no longer looks unset. Here the tick-only comparison of == is exactly what I want, since the minimum value means "not set" whatever its kind. The setter needs the stricter comparison and this check needs the looser one, so I give the strict one its own small helper with a comment on why == is not enough.

For the missing workflow file I use string.IsNullOrEmpty and return only the access line. I could put a placeholder there as well, but a tooltip that says nothing about a file is clearer than one that invents a text for it. For the date I do keep the line and write "unknown", because otherwise an item with neither part would have an empty tooltip. I prefer "unknown" to "never": an unset date shows that nothing was recorded, and does not prove that the job was never opened.

The rest of the text has to stay as it is. The label "Last access time: " and the carriage return and line feed between the lines move into constants with the same characters. Formatting a DateTime through string.Format without a format uses the general pattern of the current culture, and a plain ToString call on the DateTime does the same. An item with a workflow file and a local date therefore gets the very text it gets today.

The stricter comparison has one effect outside the tooltip. Assigning a date that differs only in kind now goes past the early return, so listeners hear of a change they did not hear of before. That is correct, because the value of the property really is different. Assigning the same date with the same kind again still returns early, so repeated refreshes from an unchanged job do not become noisy.

Tests should pin the getter first. A UTC date should give the text of its ToLocalTime value, with the expected string computed in the test so that it does not depend on the zone of the machine. A local and an unspecified date should each give their own unshifted text. Null and empty workflow files should give a text that starts with "Last access time: ", and a default date should give "unknown" for each of the three kinds.

For the setter, a test should start from an unspecified date, assign the same ticks with kind Utc, and check both that the property returns kind Utc and that the change is announced. A second assignment of the identical value should announce nothing. On a machine whose zone is UTC the conversion is invisible in the text, so the check on the returned kind is the one that holds everywhere.

@@ -17,13 +17,30 @@
         private bool _isPinned;
 
         /// <summary>
+        /// Separates the lines of the tooltip.
+        /// </summary>
+        private const string TooltipLineSeparator = "\r\n";
+
+        /// <summary>
+        /// Format of the tooltip line that tells the last access time.
+        /// </summary>
+        private const string LastAccessTimeFormat = "Last access time: {0}";
+
+        /// <summary>
+        /// Shown in the tooltip in place of a last access time that was never set.
+        /// </summary>
+        private const string UnknownLastAccessTime = "unknown";
+
+        /// <summary>
         /// Create an instance of RecentJobItem.
         /// </summary>
         /// <param name="id">The ID of RecentJobItem.</param>
         /// <param name="name">The name of RecentJobItem.</param>
         /// <param name="workspace">The workspace of RecentJobItem.</param>
         /// <param name="workflowFile">The workflow file of RecentJobItem.</param>
-        /// <param name="lastAccessedDate">The last accessing date of RecentJobItem.</param>
+        /// <param name="lastAccessedDate">
+        /// The last accessing date of RecentJobItem. It is kept as given, including its kind.
+        /// </param>
         /// <param name="isPinned">Indicates if the RecentJobItem is pinned.</param>
         public RecentJobItem(Guid id, string name, string workspace, string workflowFile, DateTime lastAccessedDate, bool isPinned)
         {
@@ -103,6 +120,8 @@
 
         /// <summary>
         /// The last accessing date of the item.
+        /// The date is returned as it was assigned, including its kind;
+        /// only the tooltip converts a UTC date to local time.
         /// </summary>
         public DateTime LastAccessedDate
         {
@@ -110,7 +129,8 @@
 
             set
             {
-                if (_lastAccessedDate == value)
+                // A date of another kind is another date, even if the clock time is the same.
+                if (IsSameDate(_lastAccessedDate, value))
                 {
                     return;
                 }
@@ -124,12 +144,21 @@
         /// <summary>
         /// The tooltip of the item.
         /// </summary>
+        /// <remarks>
+        /// The first line is the workflow file and is left out if the item has none.
+        /// The last line is the last access time, in local time if the date is known to be UTC.
+        /// </remarks>
         public string Tooltip
         {
             get
             {
-                var tooltip = string.Format("{0}\r\nLast access time: {1}", WorkflowFile, LastAccessedDate);
-                return tooltip;
+                var lastAccessLine = string.Format(LastAccessTimeFormat, FormatLastAccessTime(LastAccessedDate));
+                if (string.IsNullOrEmpty(WorkflowFile))
+                {
+                    return lastAccessLine;
+                }
+
+                return WorkflowFile + TooltipLineSeparator + lastAccessLine;
             }
         }
 
@@ -150,6 +179,50 @@
                 _isPinned = value;
                 OnPropertyChanged("IsPinned");
             }
+        }
+
+        /// <summary>
+        /// Tells if two dates have the same clock time and the same kind.
+        /// </summary>
+        /// <param name="first">The first date.</param>
+        /// <param name="second">The second date.</param>
+        /// <returns>True if both clock time and kind are equal, otherwise false.</returns>
+        private static bool IsSameDate(DateTime first, DateTime second)
+        {
+            // The == operator of DateTime compares the ticks only and ignores the kind.
+            return first == second && first.Kind == second.Kind;
+        }
+
+        /// <summary>
+        /// Get the text that tells the last access time in the tooltip.
+        /// </summary>
+        /// <param name="date">The last accessing date.</param>
+        /// <returns>The date in the current culture, or a fixed text if it was never set.</returns>
+        private static string FormatLastAccessTime(DateTime date)
+        {
+            // Check this before any conversion: the time zone offset could move the date off its default value.
+            if (date == DateTime.MinValue)
+            {
+                return UnknownLastAccessTime;
+            }
+
+            return ToDisplayTime(date).ToString();
+        }
+
+        /// <summary>
+        /// Get the date as the user expects to read it.
+        /// </summary>
+        /// <param name="date">The date to display.</param>
+        /// <returns>The local time of a UTC date, or the unchanged date for any other kind.</returns>
+        private static DateTime ToDisplayTime(DateTime date)
+        {
+            // ToLocalTime takes an unspecified kind for UTC and would shift a date that may already be local.
+            if (date.Kind != DateTimeKind.Utc)
+            {
+                return date;
+            }
+
+            return date.ToLocalTime();
         }
 
         #region INotifyPropertyChanged implementation
